When the gem popup cannot be filled, the console gives too little to act on. A gem id that matches no loaded source fails with an error that never says which gem was asked for, and a grid with too few usable rows for the gem's effects goes unremarked. Both cases should report the gem id and the relevant counts, with the popup otherwise behaving as it does now.

DoShowProfile looks the gem up with First on GemSourceLoader.Instance.Sources. If nothing matches, First throws InvalidOperationException, and its text only says that no element matched. The id is lost, which hurts because ShowProfile is reached from more than one place: GemAttachView passes the id held by a socket, while GemListWindow hands the method to the grade list as its select handler. A bad id from either route looks the same in the console.

The second gap is where the EffectProfile rows are collected from the grid. The array is taken as it comes and the code goes straight on to the fill loop without comparing its length to what the gem needs, which is effectCount rows plus one spacer. The rows are probably created earlier from the grid's childCount, and childCount takes in any object, whether or not it carries an EffectProfile. A stray child in the prefab would then leave the array short, and the failure would probably show up later as an index out of range that mentions neither the gem nor the grid.

I want to report at the two points where the facts are at hand and leave control flow alone. Swapping First for FirstOrDefault and leaving quietly is tempting, but it would turn a loud failure into a popup that is open and wrong, and that is a behaviour change nobody needs for better diagnostics. So the lookup is preceded by an Any with the same comparison, and First still throws afterwards. The cost is one more pass over the sources per opened popup, which is fine for a user click. Both messages go through Debug.LogError with this as context, so selecting the entry in the console leads to the component.

Take sources with ids 1, 2 and 3 and a request for 42. Today only the generic exception appears. With the change, an error first says that no source matches gemId 42 and that 3 sources are loaded, and then the same exception follows. A count of 0 would point at loading order instead of a bad id. For the rows, take a gem with 3 effects and a grid of 4 children, one of them without an EffectProfile. The array has length 3 while 4 rows are needed, so the error gives 4, 3, 3 and 4 for needed rows, effects, usable rows and children. With 4 usable rows the comparison 4 < 4 is false and nothing is logged; a gem with no effects still needs 1 row, for the spacer.

The id is formatted through its own ToString, so it still has to be checked that GemId prints something readable. A test should pin down that an unknown id logs one error containing the id and still throws, that a grid short by one row logs the counts, and that a normal gem logs nothing.

@@ -126,8 +126,20 @@
 
         IEnumerator DoShowProfile(GemId gemId)
         {
+            var sources = GemSourceLoader.Instance.Sources;
+            if (!sources.Any(x => gemId == x.Key))
+            {
+                // The exception thrown below does not name the gem, so the id is reported here.
+                Debug.LogError(
+                    string.Format(
+                        "[GemProfile] No gem source matches gemId {0} ({1} sources loaded).",
+                        gemId,
+                        sources.Count()),
+                    this);
+            }
+
             // First throws if no loaded source matches gemId.
-            var source = GemSourceLoader.Instance.Sources.First(x => gemId == x.Key);
+            var source = sources.First(x => gemId == x.Key);
 
             // Gemの名称
             gemName.Text = GemMessageData.GetGemFullName(source.Value.gemKind.gemKindId, source.Value.gem.level);
@@ -162,6 +174,22 @@
             // The true argument includes inactive rows, which the new and previously hidden rows
             // are.
             var children = cachedTransform.GetComponentsInChildren<EffectProfile>(true);
+            // childCount takes in every child of the grid, but only an EffectProfile can be filled,
+            // so a stray child can leave too few rows for the effects and the spacer.
+            int neededRows = effectCount + 1;
+            if (children.Length < neededRows)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "[GemProfile] gemId {0} needs {1} rows ({2} effects and a spacer), but the grid has {3} EffectProfile rows and {4} children.",
+                        gemId,
+                        neededRows,
+                        effectCount,
+                        children.Length,
+                        cachedTransform.childCount),
+                    this);
+            }
+
             int count = 0;
             for (int i = 0; i < names.Count(); ++i)
             {
